The example lobby always has exactly one crewmate. MoreCompany is loaded precisely so that lobbies can grow past the vanilla size, yet nothing can be checked with two, three or more crewmates talking, joining the player list or standing at different distances. Step also always plays the frame as that one crewmate's voice. I want to build a lobby with any number of crewmates, one by default, and have them all join the player list in one call. Step should let the caller say which crewmate's voice carries the audio. Existing uses of the lobby must keep working unchanged.

Today the constructor builds two players by hand. You gets client id 0, steam id 76561198000000001 and sits at the origin. Crewmate gets client id 1, steam id 76561198000000002 and sits at (0, 0, -20). `Round.allPlayerScripts` is then set to the collection expression `[You, Crewmate]`. Both hard-coded steam ids follow one rule: the first id plus the client id. The second position is twenty metres behind you. `Step` plays the copied audio through `Crewmate.currentVoiceChatAudioSource` and nowhere else. So the only lobby the example and the tests can build has two players and a single voice. For a setup whose reason for loading MoreCompany is larger lobbies, that is a real gap.

I keep `Crewmate` as it is and add an array `Crewmates` beside it, with `Crewmate` always its first element. This matters for callers. The example and the tests reach `lobby.Crewmate` directly: they join it, read its voice source's output and take its `playerClientId` to index the menu's slots. Swapping `Crewmate` for an indexer or a list would break all of them. Keeping the field means nothing they do changes.

The constructor gains an optional `int crewmates = 1`. `new Lobby(folder)` then builds exactly what it builds now. A count below one would make the constructor throw partway through, when it builds or indexes `Crewmates`, after the folders are created and the chainloader has run. So I throw `ArgumentOutOfRangeException` at the very top, before any folder is created or the chainloader runs. A bad count then fails at once and loads nothing.

The players are made in a loop. Crewmate i, counting from 0, gets client id i + 1 and stands at (0, 0, -Spacing * (i + 1)), with `Spacing` set to 20. The first is still named "Crewmate", so its username and its voice object's name stay the same. The rest are "Crewmate 2", "Crewmate 3" and so on, following client id order. The steam id moves into `Player` itself as `FirstSteamId + id`, with `FirstSteamId` holding the existing 76561198000000001. That removes the per-player literal without changing a value. I considered keeping the steam id as a parameter and computing it in the loop instead. But `Player` already takes the client id, and keeping the two in lockstep in one place is simpler than repeating the sum at every call. `Player` is private and static, so changing its parameters touches no other code.

Two examples. With `new Lobby(folder)`, the count is 1, so the loop runs once. It produces "Crewmate" with client id 1, steam id 76561198000000002, at (0, 0, -20). `Crewmates` is a one-element array, and `allPlayerScripts` becomes `[You, ..Crewmates]`, which is You followed by that one crewmate. That is identical to today. With `new Lobby(folder, 3)`, you get "Crewmate", "Crewmate 2" and "Crewmate 3". They have client ids 1, 2 and 3, steam ids ending in 002, 003 and 004, and stand at z = -20, -40 and -60. `allPlayerScripts` has four entries.

The spread in the collection expression needs C# 12. The file already uses collection expressions such as `[You, Crewmate]`, which are the same language version, so the spread should compile wherever the file compiles now. Whether the game's `SoundManager` and the menu size their arrays from `allPlayerScripts` or from MoreCompany's own setting probably depends on the plug-in. A test with several crewmates should check that `playerVoiceVolumes` and `playerListSlots` actually reach their indices.

Joining stays explicit. `Join(player)` is unchanged, so callers can join one crewmate and leave others out. This is useful for checking behaviour when a player is in the round but not yet in the list. I add `JoinAll`, which joins every crewmate in client id order. A caller with four crewmates then does not have to write the loop each time. It simply calls `Join` for each, so it follows the same path the game uses.

For voice, `Step` gets a third optional parameter, `PlayerControllerB? speaker`. When it is null, the audio plays through `Crewmate`'s voice source as before. Otherwise it plays through the given player's source. I put it last with a default, so `lobby.Step()` and any positional `Step(audio, format)` call keep their meaning. I do not restrict the speaker to the crewmates. Any player built here has a voice source, and passing `You` plays your own voice source. That may be wanted in a test and costs nothing to allow. The comment about the copy now speaks of the speaker's voice rather than the crewmate's. The microphone side is untouched: `Comms.CaptureMicrophone` still gets the original segment, and `Engine.Step(Frame)` still runs one frame.

The header comment said the lobby is hosted "with one crewmate" and that Step plays "the crewmate's voice". Both become false, so they change to one or more crewmates and to a crewmate's voice, the first unless told otherwise. The constructor's summary gains the count, and the new field and constants get summaries in the file's style.

Tests should check several things. The default lobby still has a two-entry `allPlayerScripts` with the same steam ids. A lobby of three has distinct client ids 1 to 3, consecutive steam ids and growing distances. A count of zero throws before anything is loaded. `JoinAll` fills a menu slot per crewmate. `Step` with a speaker writes to that speaker's voice source and leaves the first crewmate's silent.

@@ -1,8 +1,9 @@
 /*
  * The loader's and the game's part, and no more, for the example and the tests: the config and data
  * folders, MoreCompany, LethalMimics and TalmeTia loaded through the chainloader, and a lobby you
- * host with one crewmate, each with a voice AudioSource. Step hands one frame of audio to the
- * voice chat as your microphone, plays the same as the crewmate's voice, and runs the frame.
+ * host with one or more crewmates, each with a voice AudioSource. Step hands one frame of audio to
+ * the voice chat as your microphone, plays the same as a crewmate's voice (the first, unless told
+ * otherwise), and runs the frame.
  */
 using System;
 using System.IO;
@@ -28,11 +29,24 @@
         public readonly DissonanceComms Comms;
         public readonly SoundManager Sound;
         public readonly QuickMenuManager Menu;
+        /// <summary>You, and the first of the crewmates.</summary>
         public readonly PlayerControllerB You, Crewmate;
+        /// <summary>Every crewmate, in client id order: the first is <see cref="Crewmate"/>.</summary>
+        public readonly PlayerControllerB[] Crewmates;
 
-        /// <summary>Loads the plug-ins with their files under the folder, then builds the lobby, in orbit.</summary>
-        public Lobby(string folder)
+        /// <summary>The steam id of the player with client id 0; each next client id adds one.</summary>
+        const ulong FirstSteamId = 76561198000000001;
+        /// <summary>Metres between crewmates, lined up behind you.</summary>
+        const float Spacing = 20;
+
+        /// <summary>
+        /// Loads the plug-ins with their files under the folder, then builds the lobby, in orbit, with
+        /// the given number of crewmates, one by default.
+        /// </summary>
+        public Lobby(string folder, int crewmates = 1)
         {
+            if (crewmates < 1)
+                throw new ArgumentOutOfRangeException(nameof(crewmates), crewmates, "A lobby has at least one crewmate.");
             Paths.ConfigPath = Path.Combine(folder, "config");
             Application.persistentDataPath = Path.Combine(folder, "data");
             Directory.CreateDirectory(Paths.ConfigPath);
@@ -42,22 +56,25 @@
             new GameObject("NetworkManager").AddComponent<NetworkManager>().IsServer = true;
             Sound = new GameObject("SoundManager").AddComponent<SoundManager>();
             Menu = new GameObject("QuickMenuManager").AddComponent<QuickMenuManager>();
-            You = Player("You", 0, 76561198000000001, new Vector3(0, 0, 0));
-            Crewmate = Player("Crewmate", 1, 76561198000000002, new Vector3(0, 0, -20));
+            You = Player("You", 0, new Vector3(0, 0, 0));
+            Crewmates = new PlayerControllerB[crewmates];
+            for (var i = 0; i < crewmates; i++)
+                Crewmates[i] = Player(i == 0 ? "Crewmate" : "Crewmate " + (i + 1), (ulong)i + 1, new Vector3(0, 0, -Spacing * (i + 1)));
+            Crewmate = Crewmates[0];
             Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             Comms = Round.gameObject.AddComponent<DissonanceComms>();
             Comms.LocalPlayerName = You.playerUsername;
             Round.voiceChatModule = Comms;
-            Round.allPlayerScripts = [You, Crewmate];
+            Round.allPlayerScripts = [You, ..Crewmates];
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = You;
             new GameObject("RoundManager").AddComponent<RoundManager>();
         }
 
-        static PlayerControllerB Player(string name, ulong id, ulong steamId, Vector3 at)
+        static PlayerControllerB Player(string name, ulong id, Vector3 at)
         {
             var player = new GameObject(name).AddComponent<PlayerControllerB>();
             player.playerClientId = player.actualClientId = id;
-            player.playerSteamId = steamId;
+            player.playerSteamId = FirstSteamId + id;
             player.playerUsername = name;
             player.isPlayerControlled = true;
             player.transform.position = at;
@@ -71,6 +88,13 @@
         public void Join(PlayerControllerB player) =>
             Menu.AddUserToPlayerList(player.playerSteamId, player.playerUsername, (int)player.playerClientId);
 
+        /// <summary>Every crewmate joins, in client id order.</summary>
+        public void JoinAll()
+        {
+            foreach (var crewmate in Crewmates)
+                Join(crewmate);
+        }
+
         public EnemyAI Spawn(string name, Vector3 at, bool outside)
         {
             var enemy = new GameObject(name).AddComponent<EnemyAI>();
@@ -81,13 +105,16 @@
             return enemy;
         }
 
-        /// <summary>One frame: the audio, if any, as your microphone and as the crewmate's voice.</summary>
-        public void Step(ArraySegment<float> audio = default, WaveFormat? format = null)
+        /// <summary>
+        /// One frame: the audio, if any, as your microphone and as the speaker's voice, or as the
+        /// first crewmate's when no speaker is given.
+        /// </summary>
+        public void Step(ArraySegment<float> audio = default, WaveFormat? format = null, PlayerControllerB? speaker = null)
         {
             if (audio.Count > 0 && format != null)
             {
-                // A copy for the crewmate's voice, since the voice chat works on the microphone's in place.
-                Crewmate.currentVoiceChatAudioSource!.Play(audio.ToArray(), format.Channels, format.SampleRate);
+                // A copy for the speaker's voice, since the voice chat works on the microphone's in place.
+                (speaker ?? Crewmate).currentVoiceChatAudioSource!.Play(audio.ToArray(), format.Channels, format.SampleRate);
                 Comms.CaptureMicrophone(audio, format);
             }
             Engine.Step(Frame);
